Code that owns the mission map can ask whether a path exploration is running, but nothing tells it when that answer changes. Anything that should follow the player's walk, such as locking controls, has to keep checking. We want the exploration manager to notify interested code when an exploration begins and when it ends, whether it finishes by itself or is stopped from outside. Existing callers must keep working unchanged.

The manager exposes IsExplorationInProgress, which follows currentExploration. That field is assigned in StartExploration and cleared in FinishExploration and StopCurrentExploration, and none of these three moments is announced. BattleStarted is the only event beside the property, and it speaks about battles, not about the walk. The map infrastructure reads the property today, so a screen element that wants to react to the walk can only poll. The need is a signal tied to the same field the property rests on, so that the two can never disagree.

I want one event, ExplorationInProgressChanged, without arguments; a subscriber reads the property for the new value. A pair of started and finished events would also do, but would have to be kept in step at every place that touches the field. I prefer to send all three assignments through one small method, SetCurrentExploration, which compares the property before and after and raises the event only on a real change. That matters in StopCurrentExploration: I have not checked whether the flow's own Stop can report a finish. If it did, clearing the field a second time would still not produce a second notification.

Order at the start needs care. The event has to go out before the flow's Start(node), because a flow that ends during its own start would otherwise report the end before the beginning. So I build the flow in a local variable, attach its four handlers, publish it through SetCurrentExploration, and only then start it. In FinishExploration the field is still cleared first and the positioning mode goes to Manual afterwards, as now. Subscribers therefore hear about the end just before the camera mode is set, and before BattleStarted or the next setup, which matches the comment already on that method.

Take a path chosen to node 5 while idle. Today currentExploration becomes non-null, the property turns true and nobody is told; when the walk ends it turns false just as silently. With the change a subscriber is called once while the property reads true, before the walk begins, and once more when it reads false. If the manager is stopped in mid-walk, the second call comes from StopCurrentExploration instead. If it is stopped while idle, the null check skips the whole block and no notification is raised.

A subscriber runs in the middle of these transitions, so calling Start or Stop on the manager from inside the handler would be unsafe: a flow stopped that way would still be started right afterwards. I state that limit on the event. Current callers need no change, since the property and BattleStarted keep their names and types. A test should pin down one notification per start and per end, the property value seen in each, the end arriving before BattleStarted, a stop in mid-walk, and silence for a stop while idle.

@@ -32,6 +32,12 @@
 
     public event Action BattleStarted;
 
+    /// <summary>
+    /// Raised whenever IsExplorationInProgress changes; read the property for the new value.
+    /// Handlers run in the middle of the transition and must not call Start or Stop.
+    /// </summary>
+    public event Action ExplorationInProgressChanged;
+
     public bool IsExplorationInProgress
     {
         get
@@ -85,7 +91,7 @@
         if (currentExploration != null)
         {
             currentExploration.Stop();
-            currentExploration = null;
+            SetCurrentExploration(null);
         }
     }
 
@@ -131,12 +137,31 @@
         mapPositioning.SetPositioningMode(MissionMapPositioningMode.PlayerTracking);
 
         var chipMovement = new MissionMapChipMovement(playerChip, explorableMap.Map);
-        currentExploration = new MissionMapExplorationFlow(explorer, mapExplorationVisualization, chipMovement);
-        currentExploration.Finished += CurrentExploration_Finished;
-        currentExploration.NodeExplorationStarted += CurrentExploration_NodeExplorationStarted;
-        currentExploration.NodeExplorationFinished += CurrentExploration_NodeExplorationFinished;
-        currentExploration.ExplorationAborted += CurrentExploration_ExplorationAborted;
-        currentExploration.Start(node);
+        var exploration = new MissionMapExplorationFlow(explorer, mapExplorationVisualization, chipMovement);
+        exploration.Finished += CurrentExploration_Finished;
+        exploration.NodeExplorationStarted += CurrentExploration_NodeExplorationStarted;
+        exploration.NodeExplorationFinished += CurrentExploration_NodeExplorationFinished;
+        exploration.ExplorationAborted += CurrentExploration_ExplorationAborted;
+
+        // Announced before the flow starts, so a flow that ends at once still reports its
+        // beginning first.
+        SetCurrentExploration(exploration);
+        exploration.Start(node);
+    }
+
+    /// <summary>
+    /// Raises ExplorationInProgressChanged only when IsExplorationInProgress really changes.
+    /// </summary>
+    private void SetCurrentExploration(MissionMapExplorationFlow exploration)
+    {
+        bool wasInProgress = IsExplorationInProgress;
+        currentExploration = exploration;
+
+        var explorationInProgressChanged = ExplorationInProgressChanged;
+        if (wasInProgress != IsExplorationInProgress && explorationInProgressChanged != null)
+        {
+            explorationInProgressChanged();
+        }
     }
 
     /// <summary>
@@ -145,7 +170,7 @@
     /// </summary>
     private void FinishExploration()
     {
-        currentExploration = null;
+        SetCurrentExploration(null);
         mapPositioning.SetPositioningMode(MissionMapPositioningMode.Manual);
     }
 
